Turning notifications on in the afternoon or evening often schedules the notifier to begin at a time that has already gone by that day. A weekly or monthly schedule can then stay silent for a whole period before its first run. The first start should always lie ahead of the moment the user enables notifications, still at a random time within the same daily hours.

GetRandomStartBoundary draws an hour from 11 to 18, plus a minute and a second, and attaches them to today's date. Nothing compares the result with the current time. Someone who enables notifications at 10:00 always gets a start later the same day, but someone who does so at 16:40 will often get one that is hours old, and after 18:59:59 every possible draw is in the past. For a daily schedule that hardly matters, since the next occurrence is tomorrow anyway. For weekly or monthly, the scheduler probably counts from the stale start, so the first notification arrives a full period later. The settings view models pass the user's chosen trigger type straight to ApplyChanges, so those choices do reach this path.

The smallest sound cure is to keep the draw as it is and move the result forward one day when it is not later than now. One day is always enough, because the draw is on the current date and the same clock time tomorrow is necessarily ahead. I considered drawing only from what is left of today's window, but that would squeeze late users into a shrinking band, defeating the spread that the random time presumably exists for, and it would still need a fallback once the window has closed. Moving the day leaves the distribution of hours, minutes and seconds untouched.

Two cases show the difference. On a Wednesday at 16:40:00, a draw of 12, 15 and 0 gives Wednesday 12:15:00 today, over four hours gone; with the comparison it becomes Thursday 12:15:00. At 10:00:00, a draw of 14, 5 and 30 gives 14:05:30 the same day both before and after, so morning users see no change.

The present line also reads DateTime.Now separately for the year, month and day. If midnight on 31 December falls after the year is read, the parts combine into 1 January of the year just ending, almost a year back, and a one-day shift would not rescue that. Reading the clock once closes the gap and gives the comparison the same reference moment. I keep building the value through the DateTime constructor instead of using the Date property, because the constructor yields an unspecified kind, while Date would carry the local kind and might be written into the task differently. AddDays preserves the kind and rolls over month and year ends correctly.

A start only a moment ahead of now could still pass before the task is registered; that sliver is small enough to accept. I still have to check whether the scheduling helper derives the weekday or day of month from the start boundary, since a shifted start would then shift those too, which seems right for a first run tomorrow. The header comment says the task starts today, so it has to change as well. A test should pin down that the start is later than a clock reading taken before the call, no more than a day or so ahead, and always has an hour between 11 and 18.

@@ -2,9 +2,9 @@
  * Manages a per-user scheduled task that runs the Control Panel notifier. The constructor fixes
  * the task name from the current Windows identity and reads the notifier's folder from the
  * registry, and every other method passes that name to the TaskScheduler helper. ApplyChanges is
- * the main entry point: enabling deletes any existing task and creates a new one that starts today
- * at a random time, while disabling only disables the task. GetNotificationTriggerType reads the
- * schedule back from the task's triggers.
+ * the main entry point: enabling deletes any existing task and creates a new one that starts at a
+ * random time today, or at that time tomorrow if it has already passed today, while disabling only
+ * disables the task. GetNotificationTriggerType reads the schedule back from the task's triggers.
  */
 using System;
 using System.Security.Principal;
@@ -157,19 +157,34 @@
             return controlPanelInstallPath;
         }
 
+        /// <summary>
+        /// Picks a random time of day for the first run and returns its next occurrence, which is
+        /// today if that time is still ahead and tomorrow otherwise.
+        /// </summary>
         private DateTime GetRandomStartBoundary()
         {
             var random = new Random();
-            // The hour is 11 to 18 inclusive, and the minute and second are 0 to 59. The start
-            // therefore falls between 11:00:00 and 18:59:59 on the current day; for example, hour
-            // 14, minute 5 and second 30 give 14:05:30 today.
+            // The hour is 11 to 18 inclusive, and the minute and second are 0 to 59. The time of
+            // day therefore falls between 11:00:00 and 18:59:59; for example, hour 14, minute 5
+            // and second 30 give 14:05:30.
             int hour = random.Next(NotificationsRepository.RandomHourMinBoundary,
                 NotificationsRepository.RandomHourMaxBoundary + 1);
 
             int minute = random.Next(60);
             int second = random.Next(60);
 
-            DateTime startBoundary = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
+            // The clock is read once, so the date parts and the comparison below refer to the same
+            // moment even when midnight passes in between.
+            DateTime now = DateTime.Now;
+            DateTime startBoundary = new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
+
+            // A start that has already passed could delay the first weekly or monthly run by a
+            // whole period, so it moves to the same time tomorrow.
+            if (startBoundary <= now)
+            {
+                startBoundary = startBoundary.AddDays(1);
+            }
+
             return startBoundary;
         }
     }
